The route window promises a shortest path, but it only joins shortest legs between the picked locations in the exact order the scanner form passes them. A poor pick order gives a needlessly long walk. Picking A, G, C, for example, goes to G through C and then comes back to C, so ZLPC09 appears twice in the list. A location picked twice also gets its own stop each time. The route should still start at the first pick, stop at each picked location only once, and visit the rest in whatever order makes the whole route shortest.

Today the constructor walks `selected_nodes` pair by pair. It calls `graph.shortest_path(selected_nodes[i], selected_nodes[i + 1])` for each neighbouring pair and appends each leg without its first letter. Every leg is optimal on its own, but the order of the legs comes straight from the caller, and the summary comment on the constructor admits it: the result is shortest leg by leg, not over the whole tour. The class is called ShortestPath, and the scanner form constructs it with whatever list the user built. So the quality of the route depends on the order in which someone happened to tick locations.

A concrete case shows the cost. With A, G, C the present code asks for A to G, which is [A, C, G] at 5 + 2 = 7. It then asks for G to C, which is [G, C] at 2. The joined route is [A, C, G, C], shown as ZLPA01, ZLPC09, ZLPK08, ZLPC09, and it costs 9. Visiting C before G gives [A, C, G] at 5 + 2 = 7, with three names and no backtracking. Repeated picks are a smaller version of the same problem. A, B, A today produces a leg out and a leg back, because nothing removes the repeat.

What I want is an ordering step in front of the existing join loop. It keeps the first pick as the start. That matches the current contract, where `nodes` is seeded with `selected_nodes.Take(1)` and the step-through begins there. It drops repeats, keeping each letter's first occurrence, and chooses the order of the remaining stops that minimises the summed leg lengths. The end is left free because the user walks the route and does not return. The join loop then runs over the ordered stops instead of the raw list, so everything after it stays as it is: the letter-to-name switch, the message box and `next_button_Click`.

To compare orders I need leg lengths, and `shortest_path` only returns the letters. I could change it to also return a distance, but the tests call it and expect a plain list (for example `[A, C, G]` for A to G, and null for A to L on a graph without L). A second Dijkstra variant would duplicate the loop. The least intrusive option is a small public `path_cost` on `Graph`. It sums `vertices[path[i]][path[i + 1]]` along a returned path, and a one-letter path costs 0. Every consecutive pair in a returned path is an edge the search relaxed, so the lookup always finds a weight.

For the ordering itself I considered trying every permutation. With up to eleven stops after the start that is 11!, far too many to run in a form constructor. A nearest-neighbour pass is cheap but not optimal, and the window is meant to show the shortest route. The map has only twelve vertices, so after removing repeats there are at most eleven free stops. A Held-Karp table over subsets is therefore small: 2^11 masks times 12 end points, with an inner loop over 12. That is exact and instant.

The table works like this. `best[mask, j]` is the cheapest cost of leaving the start, visiting exactly the stops in `mask`, and ending at stop `j`. Bit `j - 1` stands for stop `j`, and index 0 is the start. Single-stop masks are seeded with `cost[0, j]`. Each reachable state is then extended by one unvisited stop, recording in `before` which stop came just before. Adding a bit always makes the mask larger, so sweeping masks in increasing order settles every state before it is extended. At the end I pick the end point with the smallest `best[full, j]`. I walk `before` back, clearing each stop's bit as I go, until I reach index 0. Then I put the start in front.

Pairwise costs come from calling `shortest_path` for every ordered pair of stops. The map lists every edge under both ends with equal weight, so the two directions agree. Calling both keeps the code independent of that assumption and costs at most 144 small searches.

Unreachable or unknown letters need care. For a letter outside A to L as the finish, `shortest_path` returns null: it is not a vertex, so it is never taken off the list and the search ends without a path. The existing join loop would then throw on `temp_list.Skip(1)`. I do not want to quietly change that behaviour as part of this task. So if any pairwise leg comes back null, the ordering step returns the de-duplicated stops in the given order and the join loop behaves as before for them. The same check keeps the table small. Only valid, mutually reachable letters reach it, and there are at most twelve of those.

Small lists need no search. With zero, one or two distinct stops there is only one possible order, so those return immediately. An empty pick list still gives an empty `nodes`, because `Take(1)` on an empty list is empty. The message box is blank and Next does nothing, exactly as the comment near the end of the constructor says. A, A becomes stops [A], the loop runs no legs, and `nodes` is [A]. That is the same result the old comment described, but it now comes from removing the repeat, not from `shortest_path('A', 'A')` returning [A]. The comment has to say so.

Ties need care too. Updates in the table happen only on a strictly smaller cost, and the end point is chosen by strict comparison starting from stop 1. Among equally short orders, the one reached first in that sweep wins, and that need not be the caller's order. I accept this: the task asks for the shortest route, not for stability among equal ones. I check the existing comment example to make sure it stays true. A, G, H costs 7 + 3 = 10 in the given order, while A, H, G costs 10 + 3 = 13. The order stays, and the comment's [A, C, G, H] still holds.

The route may still pass through a picked location on the way to another one, because legs are real paths on the map. Each picked location is a stop only once, but its name can still show up twice in `final_list` if a later leg crosses it. `next_button_Click` already copes with that by colouring the box again. The comment there still applies.

Several comments become false and must be mended. The file header says the constructor runs `shortest_path` for each neighbouring pair of picked letters. The constructor summary says letters are never reordered. The join loop comment says "in the order given", and the A, A remark credits `shortest_path`. The comment noting that `selected_nodes` is the caller's list, not a copy, remains accurate, since the ordering step builds a new list and never touches the caller's.

A test should pin down A, G, C. The resulting `final_list`, as seen through the message box or the Next clicks, should be ZLPA01, ZLPC09, ZLPK08: three entries, where today there are four. A second case should pin down a repeated pick such as A, B, A, which should give just A then B. A `Graph` test should check that `path_cost` of `[A, C, G]` on the small test graph is 7 and that a single-letter path costs 0. The existing assertions on `shortest_path` are untouched and still hold.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed weighted map of twelve locations, works out a route through the locations the
- * caller picked, and lets the user step along that route on screen. The constructor runs
- * Graph.shortest_path for each neighbouring pair of picked letters and joins the legs. It turns
+ * caller picked, and lets the user step along that route on screen. The constructor keeps the
+ * first picked letter as the start, puts the other picked letters in the order that makes the
+ * whole route shortest, runs Graph.shortest_path for each neighbouring pair and joins the legs. It turns
  * each letter into a location name in final_list and shows the whole list in a message box. Each
  * Next click then takes the first remaining name off final_list and turns that name's text box
  * green, disabling the button once the list is used up. Graph stores neighbour weights per vertex
@@ -25,8 +26,8 @@
         private List<string> final_list;
 
         /// <summary>
-        /// The letters are visited in the order given and never reordered, so the result is
-        /// shortest leg by leg, not over the whole tour.
+        /// The first letter stays the start. Repeated letters are dropped and the others are
+        /// reordered so that the total length of the route is as short as possible.
         /// </summary>
         public ShortestPath(List<char> selected_nodes)
         {
@@ -55,15 +56,19 @@
             graph.add_vertex('J', new Dictionary<char, int> { { 'E', 2 }, { 'F', 9 }, { 'I', 4 }, { 'K', 4 }, { 'L', 5 } });
             graph.add_vertex('K', new Dictionary<char, int> { { 'F', 6 }, { 'J', 4 }, { 'L', 3 } });
             graph.add_vertex('L', new Dictionary<char, int> { { 'J', 5 }, { 'K', 3 } });
-            // Finds a route for each pair of neighbouring entries in the order given and joins
-            // them, each one after the first without its start, which ends the one before. With
-            // fewer than two entries no route is computed.
-            for (int i = 0; i < selected_nodes.Count - 1; i++)
-            {
-                temp_list = graph.shortest_path(selected_nodes[i], selected_nodes[i + 1]);
+            // Each picked location is a stop once. The first entry stays the start and the rest
+            // are put in the order that makes the whole route shortest.
+            List<char> stops = order_stops(graph, selected_nodes);
+
+            // Finds a route for each pair of neighbouring stops and joins them, each one after
+            // the first without its start, which ends the one before. With fewer than two stops
+            // no route is computed.
+            for (int i = 0; i < stops.Count - 1; i++)
+            {
+                temp_list = graph.shortest_path(stops[i], stops[i + 1]);
                 // Example with A, G, H: A to G gives [A, C, G] and G to H gives [G, H], so nodes
                 // grows from [A] to [A, C, G] and then to [A, C, G, H]. A repeated entry such as
-                // A, A gives [A] from shortest_path, which adds nothing.
+                // A, A is dropped by order_stops, so only [A] remains and no leg is added.
                 nodes.AddRange(temp_list.Skip(1));
             }
             StringBuilder route_text = new StringBuilder();
@@ -128,6 +133,112 @@
             // With no letters picked, final_list is empty, the message box is blank, and Next does
             // nothing because its loop never runs.
             MessageBox.Show(route_text.ToString(),"Shortest Path");
+        }
+
+        /// <summary>
+        /// Returns the picked letters without repeats, the first one still first and the others
+        /// in the order that gives the shortest total route. If any two of them have no route
+        /// between them, the letters are returned in the order given.
+        /// </summary>
+        private static List<char> order_stops(Graph graph, List<char> picked)
+        {
+            List<char> stops = new List<char>();
+            foreach (char letter in picked)
+            {
+                if (!stops.Contains(letter))
+                {
+                    stops.Add(letter);
+                }
+            }
+
+            int n = stops.Count;
+            if (n < 3)
+            {
+                return stops;
+            }
+
+            // cost[a, b] is the length of the shortest route from stops[a] to stops[b].
+            int[,] cost = new int[n, n];
+            for (int a = 0; a < n; a++)
+            {
+                for (int b = 0; b < n; b++)
+                {
+                    List<char> leg = graph.shortest_path(stops[a], stops[b]);
+                    if (leg == null)
+                    {
+                        return stops;
+                    }
+                    cost[a, b] = graph.path_cost(leg);
+                }
+            }
+
+            // best[mask, j] is the cheapest route from stops[0] through exactly the stops in mask,
+            // ending at stops[j]. Bit j - 1 stands for stops[j]; before[mask, j] is the stop just
+            // before stops[j] on that route.
+            int full = (1 << (n - 1)) - 1;
+            int[,] best = new int[full + 1, n];
+            int[,] before = new int[full + 1, n];
+            for (int mask = 0; mask <= full; mask++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    best[mask, j] = int.MaxValue;
+                }
+            }
+            for (int j = 1; j < n; j++)
+            {
+                best[1 << (j - 1), j] = cost[0, j];
+                before[1 << (j - 1), j] = 0;
+            }
+
+            // Adding a stop always makes the mask larger, so every state is final before it is
+            // extended.
+            for (int mask = 1; mask <= full; mask++)
+            {
+                for (int j = 1; j < n; j++)
+                {
+                    if ((mask & (1 << (j - 1))) == 0 || best[mask, j] == int.MaxValue)
+                    {
+                        continue;
+                    }
+                    for (int k = 1; k < n; k++)
+                    {
+                        if ((mask & (1 << (k - 1))) != 0)
+                        {
+                            continue;
+                        }
+                        int next = mask | (1 << (k - 1));
+                        int alt = best[mask, j] + cost[j, k];
+                        if (alt < best[next, k])
+                        {
+                            best[next, k] = alt;
+                            before[next, k] = j;
+                        }
+                    }
+                }
+            }
+
+            int end = 1;
+            for (int j = 2; j < n; j++)
+            {
+                if (best[full, j] < best[full, end])
+                {
+                    end = j;
+                }
+            }
+
+            List<char> ordered = new List<char>();
+            int current = end;
+            int left = full;
+            while (current != 0)
+            {
+                ordered.Insert(0, stops[current]);
+                int prior = before[left, current];
+                left &= ~(1 << (current - 1));
+                current = prior;
+            }
+            ordered.Insert(0, stops[0]);
+            return ordered;
         }
 
         private void next_button_Click(object sender, EventArgs e)
@@ -290,6 +401,20 @@
             vertices[name] = edges;
         }
 
+        /// <summary>
+        /// Adds up the edge weights along a path such as one returned by shortest_path. A path of
+        /// one vertex costs 0.
+        /// </summary>
+        public int path_cost(List<char> path)
+        {
+            int total = 0;
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                total += vertices[path[i]][path[i + 1]];
+            }
+            return total;
+        }
+
         public List<char> shortest_path(char start, char finish)
         {
             // previous records, for each vertex reached, the vertex just before it on the best
